The dismissal memory trusts the supplied clock to only move forward. If an injected clock steps backwards (a wall-clock reading that is set back, or a wrapping tick counter), every remembered dismissal outlives the five-minute retention, possibly by days, because deadlines stay ahead of the smaller readings. Time that goes backwards should count as no time passing, so entries still expire after five minutes of actual progress.

Both Remember and Contains read `elapsedMilliseconds()` directly and compare the result with stored deadlines. Remember stores `now + RetentionMilliseconds`, Expire drops deadlines that are `<= now`, and Contains reports `deadline > now`. That works only if every reading is at least as large as the one before. The constructor accepts any `Func<long>`, and the test suite already drives the class through a hand-set `now` variable. So a non-monotonic clock is a supported input, and with one the retention breaks. The default Stopwatch clock never goes backwards, so the flaw shows only with injected clocks, but that is exactly what the internal constructor invites.

Take a clock that behaves like a 32-bit tick counter. Remember at reading 2147480000 stores deadline 2147780000. The counter then wraps, and later reads -2147183000. Today Contains compares 2147780000 > -2147183000, which is true, so the dismissal lives on until the counter climbs back up, roughly 49 days later. I want readings to feed an internal time that never decreases. A reading below the previous one adds nothing. Each later reading adds only its distance from the last raw reading. In the example, the wrap leaves internal time at 2147480000. A reading 300000 ms after the wrap then moves it to 2147780000. Expire removes the entry because 2147780000 <= 2147780000, so Contains finds no deadline and returns false, and retention holds again.

A simpler option would clamp each reading to the largest value seen so far. But then time freezes after a backward step until the raw clock catches up, and that is the same 49-day delay. Rebasing on the last raw reading keeps forward progress counting right away. I keep the tracking state and a private `Now()` helper beside Remember. Both internal methods then call the helper instead of the delegate, and Key, Expire and the deadline arithmetic stay as they are.

Overflow needs the same care the file already shows for deadlines. The step `reading - lastReading` is only computed when `reading > lastReading`, so an unchecked difference can turn negative only by overflowing, and then I saturate it to `long.MaxValue`. When I add the step to the internal time, I saturate only if that time is positive. If it is zero or negative, adding any non-negative step cannot overflow. The very first reading is taken as is, behind a flag. That way the delegate is still not called at construction, and a clock that starts negative or near `long.MaxValue` behaves exactly as now. The saturating deadline in Remember still follows, so its comment stays true.

For a non-decreasing clock, internal time equals the raw reading at every call. So the default Stopwatch clock and the existing tests, such as Remember followed by advancing `now` by `RetentionMilliseconds - 1`, give the same results as today. A new test should set `now` forward, call Remember, move `now` back by a large amount, and advance it by `RetentionMilliseconds`. Contains must then be false, while `RetentionMilliseconds - 1` after the step back must still be true.

@@ -60,10 +60,32 @@
             foreach (var key in expired) deadlines.Remove(key);
         }
 
+        // Clock readings feed a time that never runs backwards: a reading below the previous one
+        // adds nothing, and later readings count forward from it again, so a clock that steps back
+        // or wraps cannot keep entries beyond the retention.
+        private bool hasReading;
+        private long lastReading;
+        private long current;
+
+        private long Now() {
+            var reading = elapsedMilliseconds();
+            if (!hasReading) {
+                hasReading = true;
+                current = reading;
+            } else if (reading > lastReading) {
+                // Only an overflowing difference turns negative here.
+                var step = unchecked(reading - lastReading);
+                if (step < 0) step = long.MaxValue;
+                current = current > 0 && step > long.MaxValue - current ? long.MaxValue : current + step;
+            }
+            lastReading = reading;
+            return current;
+        }
+
         internal void Remember(string account, string notificationId) {
             var key = Key(account, notificationId);
             if (key == null) return;
-            var now = elapsedMilliseconds();
+            var now = Now();
             Expire(now);
             // A repeat Remember resets the deadline. With now = 1000 the deadline is 301000, and
             // it saturates at long.MaxValue instead of overflowing.
@@ -74,7 +96,7 @@
             var key = Key(account, notificationId);
             // Input that fails validation is reported as not dismissed.
             if (key == null) return false;
-            var now = elapsedMilliseconds();
+            var now = Now();
             Expire(now);
             long deadline;
             return deadlines.TryGetValue(key, out deadline) && deadline > now;
